The category tile panel arranges its tiles badly in some situations. On a tall panel the last tile of each column can run under the scrollbar or past the bottom edge. If the user has scrolled sideways and the window is resized, the tiles shift and leave an empty strip on the left. A tile that is larger than the first one can overlap its neighbours. Columns should always fit the available height, tiles should never overlap, and resizing should respect the scroll position. Rebuilding a category should still start at the first column, and arrangements that already fit should stay as they are.

The placement works in two steps today. It computes one number, tilesPerColumn, by dividing the reduced panel height by the height of the first tile, and then walks all tiles, starting a new column whenever the index is a multiple of that number. Both steps take the size of the first tile as the size of every tile. The two steps also disagree about what a tile costs: the division counts tileHeight only, while the loop advances by tileHeight plus TILE_SPACE.

That disagreement is the cause of the overflow. With a panel 484 high, a 17-pixel scrollbar and tiles 100 high, 447 pixels remain and four tiles go in a column. They end at 430, so the missing gaps do no harm. With a panel 540 high, 503 pixels remain, the division gives five, and the fifth tile starts at 440 and ends at 540, exactly on the panel's bottom edge and so across the whole reserved strip. At 837 high, 800 remain and eight tiles are stacked; the eighth ends at 870, which is 33 pixels below the panel.

The scroll problem has a different cause. The loop starts at Point(0,0) and assigns that straight to Location. In a scrolling panel, a child's Location is relative to the visible area, not to the start of the content. If the panel is scrolled 300 pixels to the right, AutoScrollPosition reads -300, and a tile given X = 0 really sits 300 pixels into the content, leaving a blank strip before it. The reserve for a horizontal scrollbar tells me the panel is meant to scroll sideways, so a resize in that state is an ordinary case.

The smallest repair for the height would be to add TILE_SPACE to both sides of the division. That gives the right count for equal tiles, but it keeps the assumption about the first tile. If the first tile is 200 wide and another in the same column is 260, the next column starts at 210 and is covered by 50 pixels. Probably most tiles are the same size today, but the placement has no need to depend on that, and testing each tile against the space left is no more complicated than the modulo.

So I drop the count and let the loop decide tile by tile. It keeps a running position and the width of the widest tile in the current column. Before placing a tile it checks whether the current Y plus that tile's height goes beyond the usable height; if so, X moves on by the column width plus TILE_SPACE and Y returns to zero. Only the gaps between tiles count, so a column whose last tile ends exactly at the limit still fits.

Run against the same inputs, the 484 panel keeps its four tiles: the fourth ends at 430, and a fifth would end at 540, beyond 447. The 540 panel now also gets four, because 540 is more than 503. The 837 panel gets seven, the last ending at 760, since an eighth would reach 870 against a limit of 800. In the mixed-width case the second column starts at 270 instead of 210.

The present code forces tilesPerColumn to at least one so that the modulo cannot divide by zero on a very short panel. There is no division any more, but the outcome has to survive: one tile per column. The check on Y being greater than zero does this. With 80 usable pixels and tiles of 100, the first tile stays at the top although it does not fit, and the second one opens a new column. A usable height below zero behaves the same way.

For scrolling, I read AutoScrollPosition once before the loop and add it to each calculated position. Moving children can make the panel recalculate its scroll range, which might shift the tiles already placed while I still use the old offset. I therefore suspend the panel's layout during the loop and resume it afterwards, so the scroll range is adjusted once, with all tiles in place. Jumping back to the start on each resize would also avoid the strip, but it would take users away from the tiles they were looking at.

Honouring the offset has a consequence for refreshData. Callers hand it a tree node and expect the node's tiles, and up to now the tiles always began at the visible left edge. Clearing the controls probably resets the scroll range by itself, but I do not want the rebuild to rest on that, so I set the scroll position to the origin right after the clear. The method keeps its signature, and the tiles keep their order and index.

The reserve calculation moves into a small method of its own, because the loop only needs the result. The sum of scrollbar height and margin is written twice today, once per font mode, and the 20 becomes a named constant. The values stay the same: 37 pixels normally, and under large fonts the same sum multiplied by FactorIncrease and truncated. With a factor of 1.25 that is 46, so the 484 panel has 438 usable pixels and still holds four tiles.

A test should pin the number of tiles in the first column at panel heights 484, 540 and 837 with tiles 100 high, taking the scrollbar height from the system rather than assuming 17. It should also cover a column that ends exactly at the limit, a panel shorter than one tile, and a wide tile that is not the first in its column. For scrolling, it should resize a scrolled panel and check that the first tile's X equals AutoScrollPosition.X, then rebuild and check that the first tile is back at zero. These checks probably need a panel with a created window handle, because scrolling has no effect without one.

@@ -1,8 +1,9 @@
 /*
  * Fills a panel with one tile per child of a category tree node and arranges the tiles in columns,
- * top to bottom then left to right, each column fitting the tile panel's height. refreshData
- * rebuilds the tiles and then lays them out; doResize repeats only the placement. Under large
- * fonts, tile widths and the height reserve are scaled by the checker's factor.
+ * top to bottom then left to right. Each column fits the tile panel's height, gaps included, and
+ * is as wide as its widest tile. refreshData rebuilds the tiles and lays them out starting at the
+ * first column; doResize repeats only the placement and respects the current scroll position.
+ * Under large fonts, tile widths and the height reserve are scaled by the checker's factor.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,7 @@
     public partial class PanelCategory : Mibelix.Vvw.Panels.PanelBase
     {
         private const int            TILE_SPACE = 10;
+        private const int            BOTTOM_MARGIN = 20;
         private EnumCategoryType    _category = EnumCategoryType.eNone;
         private  Misc.CtlMiscThings.LargeFontsChecker.LargeFontsObject _lfc = null;
     
@@ -38,6 +40,9 @@
         public void refreshData(Mibelix.Vvw.Classes.MyTreeNode nodeCategory)
         {
             pnlTiles.Controls.Clear();
+            // doLayout places the tiles relative to the scroll position, so a rebuilt category has
+            // to go back to its first column here.
+            pnlTiles.AutoScrollPosition = new Point(0,0);
             int  idx = 0;
             foreach(Mibelix.Vvw.Classes.MyTreeNode node in nodeCategory.Nodes)
             {
@@ -53,6 +58,18 @@
             doLayout();
         }
 
+        // Height a column of tiles may take up. Can be negative if the panel is very small.
+        private int getUsableHeight()
+        {
+            // Reserves room for a horizontal scrollbar plus a margin.
+            int reserve = SystemInformation.HorizontalScrollBarHeight + BOTTOM_MARGIN;
+            if (_lfc.IsLargeFonts)
+            {
+                reserve = (int)(reserve * _lfc.FactorIncrease);
+            }
+            return pnlTiles.Height - reserve;
+        }
+
         private void doLayout()
         {
             // Shrinks the left label to its text width so the Fill-docked link label takes the
@@ -60,34 +77,34 @@
             lblDragDrop.Width = TextRenderer.MeasureText(lblDragDrop.Text, lblDragDrop.Font).Width;
             if (pnlTiles.Controls.Count > 0)
             {
-                // Spacing uses the first tile's size for every tile.
-                int tileWidth   = pnlTiles.Controls[0].Width;
-                int tileHeight  = pnlTiles.Controls[0].Height;
-                double pnlheight   = (double)pnlTiles.Height;
-                // Reserves room for a horizontal scrollbar plus a 20-pixel margin.
-                if (!_lfc.IsLargeFonts) pnlheight = pnlheight - SystemInformation.HorizontalScrollBarHeight - 20;
-                else pnlheight = pnlheight - (int)((SystemInformation.HorizontalScrollBarHeight + 20) * _lfc.FactorIncrease);
+                // Example: height 484 with a 17-pixel scrollbar leaves 447; tiles 100 high end at
+                // 100, 210, 320 and 430, so 4 fit in a column.
+                int usableHeight = getUsableHeight();
+                int columnWidth  = 0;
 
-                // Example: height 484 with a 17-pixel scrollbar leaves 447; tiles 100 high give
-                // Floor(4.47) = 4 per column.
-                int tilesPerColumn = (int)Math.Floor(pnlheight / tileHeight);
-                // With a panel shorter than one tile, this keeps the modulo below from dividing by
-                // zero.
-                if (tilesPerColumn < 1) tilesPerColumn = 1;
+                // Child locations are relative to the visible area, so in a scrolled panel the
+                // first column starts at the (negative) scroll position.
+                Point origin = pnlTiles.AutoScrollPosition;
+                var xyPos = new Point(0,0);
 
-                var xyPos = new Point(0,0);
+                // Moving tiles must not change the scroll position before all of them are placed.
+                pnlTiles.SuspendLayout();
                 for (int i = 0; i < pnlTiles.Controls.Count; i++)
                 {
-                    // With 4 per column, tiles 4, 8, ... start a new column one tile width plus
-                    // TILE_SPACE to the right, back at the top.
-                    if (i % tilesPerColumn == 0 && i > 0)
+                    Control tile = pnlTiles.Controls[i];
+                    // A tile that does not fit below the previous one starts a new column. The top
+                    // tile always stays, even if the panel is shorter than the tile.
+                    if (xyPos.Y > 0 && xyPos.Y + tile.Height > usableHeight)
                     {
-                        xyPos.X += tileWidth + TILE_SPACE;
+                        xyPos.X += columnWidth + TILE_SPACE;
                         xyPos.Y =  0;
+                        columnWidth = 0;
                     }
-                    pnlTiles.Controls[i].Location = xyPos;
-                    xyPos.Y += tileHeight + TILE_SPACE;
+                    tile.Location = new Point(origin.X + xyPos.X, origin.Y + xyPos.Y);
+                    xyPos.Y += tile.Height + TILE_SPACE;
+                    columnWidth = Math.Max(columnWidth, tile.Width);
                 }
+                pnlTiles.ResumeLayout();
             }
         }
 
